In the production results report, the summed view gives each product an ordered and a produced quantity, but nothing says how far the work is done. Comparing the two by eye misleads: the ordered figure counts an assignment's quantity again for every result booked against it, so finished work can look half done. At the end of the summed view, show the ordered quantity with each assignment counted once, and the completion percentage based on it. Products below 100 percent should stand out. Leave the percentage empty when nothing was ordered. Existing columns and the per-result list stay as they are.

The summary builds one row per product, and the ordered figure in that row is a sum of Przydzial.Ilosc over every result whose Id_tw matches the product. The produced figure is a sum of Ilosc over the same results, and the row count goes in as the number of occurrences. Nothing relates the ordered quantity to the produced one, so the reader has to do the division mentally.

The trouble is that this division is not safe. The ordered sum runs over results, not over assignments. When one assignment has two results, its quantity enters the sum twice, while each result contributes its own produced quantity only once. Any ratio of the two existing columns is therefore too low whenever an assignment is booked in several parts.

A concrete case shows it. Take one assignment of 100 pieces with two results, 40 and 60. The present lines give Zlecono 200, Wyprodukowano 100 and two occurrences, which reads as half done although the assignment is complete. With the new lines those three values stay the same, the assigned quantity counted once comes out as 100, and the percentage is 100.

The second case is the one already described in the comment above the row: two results with assignment quantities 100 and 50 and produced quantities 90 and 50. If they belong to two different assignments, Zlecono is 150 and Wyprodukowano 140, and counting assignments once also gives 150. The percentage is then about 93.33, so this product is marked as short. Here the old and the new ordered figures agree, which is what I expect whenever every assignment has exactly one result.

The obvious alternative is to correct Zlecono itself. I decide against it because that column also has a footer sum, and people may already compare its totals with earlier printouts. Changing its meaning silently is worse than leaving it alone. A separate column for the deduplicated quantity also makes the percentage checkable: without it, a row showing 200, 100 and 100 percent would look like an arithmetic mistake.

Deduplication goes by Przydzial_Id. I group the product's results by that id and take the quantity of the first result's assignment in each group, since all results in a group point at the same assignment. Calling Distinct on the quantities themselves would be wrong, because two separate assignments of 50 would collapse into one and understate the order.

The row then supplies both numbers for the percentage. The helper writes the deduplicated quantity into the row and reads it back together with Wyprodukowano, so the percentage always matches what the reader sees beside it. It multiplies by 100 before dividing, and a fully produced order comes out at exactly 100.

An ordered quantity of zero must not throw, because a division by zero in the middle of the row loop would take the whole report down. In that case I leave the cell as DBNull. Zero percent would claim that work is outstanding, and 100 would claim an order that does not exist, so an empty cell is the honest answer. Overproduction needs no special treatment: 120 pieces against 100 gives 120 percent, and I do not cap it, since the excess is worth seeing.

Both columns go at the very end of the table, after the optional custom fields. The format, footer, filter and link calls in the summary address columns by fixed numbers, so inserting anything in the middle would shift them. Because the number of optional columns varies, the position of the new ones cannot be a literal, and I ask the table for the index by column name. The names live in two constants, as the table set-up, the helper and the cell painter all have to agree on them.

The format helper takes the two new indices together with the present three. The deduplicated quantity also joins the footer sums, where a total makes sense just as it does for Zlecono. The percentage stays out of the footer, because adding percentages of different products produces a meaningless number. I assume that the two scheme methods take any number of indices, which is probable given how they are called with several, but it still has to be checked at build time.

To make short products stand out I use the existing cell drawing handler. It already switches on the field name for the FW column, so a second test by name fits there. Setting only the text colour leaves the actual drawing to the grid, with its alignment and number format. The comparison runs on the stored, unrounded value, so a product at 99.999 percent is still red even if the display rounds it up. That is the side I prefer to err on. An empty cell fails the type check and keeps its normal look.

One limit has to be said openly to the user. The percentage covers only the results that the report has loaded, so when an assignment is also booked outside the chosen filters, the figure is lower than the true state of that assignment. Fetching all results of each assignment would turn a report on a period into a report on orders, which is a different thing. A tooltip on the column header states which results count, and the other new column gets a short explanation as well.

While I am in the row code I collect the product's results into one array ahead of the row. The ordered sum, the produced sum, the mass, the count and the new helper all work on that same array, so they cannot drift apart, and the list is filtered once per product instead of four times. The values of the existing columns do not change through this, because the filter condition is the same. The entry point of the load keeps its signature, so the form that calls it directly with two nulls works as before.

A test should pin the two cases above, plus an assignment quantity of zero giving an empty percentage and two different assignments of equal quantity both being counted. It should also confirm that exactly 100 is not red while anything below it is. By hand I would check a user with a saved column layout: the layout is probably matched by column name, so the new columns should appear at the end, but that behaviour sits in the grid scheme and deserves a look. The per-result list gets neither column, since a single result there is often only part of an assignment and would be marked as short for no good reason.

@@ -54,6 +54,16 @@
         /// that name to both tables, filled from the product's matching Pole field.
         /// </summary>
         ITowarParametrERP tp;
+        /// <summary>
+        /// Name of the summary column with the assigned quantity in which each assignment counts
+        /// once. Zlecono adds the assignment quantity again for every result of the assignment.
+        /// </summary>
+        private const string KolumnaZleconoWgPrzydzialow = "Zlecono wg przydziałów";
+        /// <summary>
+        /// Name of the summary column with Wyprodukowano as a percentage of the quantity in
+        /// KolumnaZleconoWgPrzydzialow. The cell is empty when that quantity is zero.
+        /// </summary>
+        private const string KolumnaProcentu = "Procent wykonania";
 
         #endregion
 
@@ -279,6 +289,11 @@
                     if (tp != null && tp.NazwaPole7.Length > 0) tabela.Columns.Add("Pole własne 7: " + tp.NazwaPole7, typeof(string));
                     if (tp != null && tp.NazwaPole8.Length > 0) tabela.Columns.Add("Pole własne 8: " + tp.NazwaPole8, typeof(string));
 
+                    // The completion columns stand last, behind a varying number of optional
+                    // columns, so they are always addressed by name and never by a fixed index.
+                    tabela.Columns.Add(KolumnaZleconoWgPrzydzialow, typeof(decimal));
+                    tabela.Columns.Add(KolumnaProcentu, typeof(decimal));
+
                     // Products are sorted by symbol; the two nested tests apply the group filter
                     // (group id equal to Filtr2's group) and the feature filter (at least one
                     // feature with Filtr3's id). A missing option or null value lets every product
@@ -289,6 +304,10 @@
                         {
                             if (adGridScheme1.Filtr3.WybranaOpcja == null || adGridScheme1.Filtr3.WybranaOpcja.Wartosc == null || tw.Cechy.Count(c => c.CechaTowaru_Id == ((ICechaTowaruERP)adGridScheme1.Filtr3.WybranaOpcja.Wartosc).Id) > 0)
                             {
+                                // One set of results feeds every total of the row, including the
+                                // completion columns.
+                                adBazaProdukcja.Encje.Produkcja[] wynikiTw = _wyniki.Where(p => p.Id_tw == tw.Id).ToArray();
+
                                 // Totals come from all results of the product. Example: two
                                 // results with assignment quantities 100 and 50, produced
                                 // quantities 90 and 50, and Masa 2 give Zlecono 150, Wyprodukowano
@@ -300,12 +319,14 @@
                                     tw.Opis,
                                     (tw.GrupaTowaru != null ? tw.GrupaTowaru.ToString() : "---"),
                                     String.Join("; ", tw.Cechy.Select(c => c.CechaTowaru.Nazwa)),
-                                    _wyniki.Where(p => p.Id_tw == tw.Id).Sum(x => x.Przydzial.Ilosc),
-                                    _wyniki.Where(p => p.Id_tw == tw.Id).Sum(x => x.Ilosc),
+                                    wynikiTw.Sum(x => x.Przydzial.Ilosc),
+                                    wynikiTw.Sum(x => x.Ilosc),
                                     (tw.PrzelicznikJm == 1 ? tw.Jm : tw.JmPrzelicznika),
-                                    tw.Masa * _wyniki.Where(p => p.Id_tw == tw.Id).Sum(x => x.Ilosc),
-                                    _wyniki.Where(p => p.Id_tw == tw.Id).Count(),
+                                    tw.Masa * wynikiTw.Sum(x => x.Ilosc),
+                                    wynikiTw.Count(),
                                     tw.Uwagi);
+                                // Needs Wyprodukowano of the row, so it runs after the row is added.
+                                UzupelnijWykonanie(tabela.Rows[tabela.Rows.Count - 1], wynikiTw);
                                 // Writes into the row just added, addressed by the same column
                                 // name built above, so the two name expressions must stay
                                 // identical.
@@ -338,10 +359,17 @@
 
                     #region ustawienia kolumn
 
-                    // Zlecono, Wyprodukowano and Masa wykonana get decimal format and footer sums;
-                    // Wystąpień gets integer format and a footer sum.
-                    adGridScheme1.UstawTypDecimal(6, 7, 9);
-                    adGridScheme1.UstawSumatorWStopce(6, 7, 9);
+                    int kolZlecono = tabela.Columns.IndexOf(KolumnaZleconoWgPrzydzialow);
+                    int kolProcent = tabela.Columns.IndexOf(KolumnaProcentu);
+
+                    // Zlecono, Wyprodukowano, Masa wykonana and the quantity by assignments get
+                    // decimal format and footer sums; the percentage gets the format only, because
+                    // percentages of different products do not add up. Wystąpień gets integer
+                    // format and a footer sum.
+                    adGridScheme1.UstawTypDecimal(6, 7, 9, kolZlecono, kolProcent);
+                    adGridScheme1.UstawSumatorWStopce(6, 7, 9, kolZlecono);
+                    adGridScheme1.GridView.Columns[kolZlecono].ToolTip = "Ilość zlecona, w której każdy przydział liczony jest tylko raz.";
+                    adGridScheme1.GridView.Columns[kolProcent].ToolTip = "Ilość wyprodukowana względem zleconej wg przydziałów. Uwzględnia tylko wyniki ujęte w raporcie.";
                     adGridScheme1.UstawTypInteger(10);
                     adGridScheme1.UstawSumatorWStopce0(10);
 
@@ -584,7 +612,31 @@
         }
 
         /// <summary>
-        /// Paints the flag icon in FW cells of the list table. The row's column 0 must be a
+        /// Fills the two completion columns of a summary row from the results of its product.
+        /// Example: one assignment of 100 with results 40 and 60 gives the quantity 100 and 100
+        /// percent, although Zlecono of the same row shows 200. Production above the assigned
+        /// quantity gives more than 100 percent.
+        /// </summary>
+        /// <param name="wiersz">Summary row with Wyprodukowano already set.</param>
+        /// <param name="wyniki">All results of the row's product.</param>
+        private static void UzupelnijWykonanie(DataRow wiersz, adBazaProdukcja.Encje.Produkcja[] wyniki)
+        {
+            // Results of one assignment share its quantity, so the first of each group is enough.
+            wiersz[KolumnaZleconoWgPrzydzialow] = wyniki.GroupBy(w => w.Przydzial_Id).Sum(g => g.First().Przydzial.Ilosc);
+
+            // Both numbers are read from the row, so the percentage matches what the row shows.
+            decimal zlecono = (decimal)wiersz[KolumnaZleconoWgPrzydzialow];
+            decimal wyprodukowano = (decimal)wiersz["Wyprodukowano"];
+
+            if (zlecono > 0)
+                wiersz[KolumnaProcentu] = 100 * wyprodukowano / zlecono;
+            else
+                wiersz[KolumnaProcentu] = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Turns the text of completion percentages below 100 red in the summary table, and
+        /// paints the flag icon in FW cells of the list table. For FW the row's column 0 must be a
         /// Produkcja; when its assignment has an own flag, the bitmap for FlagaWlasna_Id is drawn
         /// at 14 by 14 pixels and Handled stops default text drawing. Cells without a flag are
         /// drawn normally, and any exception is caught and ignored.
@@ -593,6 +645,18 @@
         {
             try
             {
+                if (e.Column.FieldName == KolumnaProcentu)
+                {
+                    #region procent wykonania
+
+                    // Only the colour is set and the grid draws the text itself. An empty cell is
+                    // not a decimal and keeps its default look.
+                    if (e.CellValue is decimal && (decimal)e.CellValue < 100)
+                        e.Appearance.ForeColor = Color.Red;
+
+                    #endregion
+                }
+
                 if (e.Column.FieldName == "FW")
                 {
                     #region FW
